When a company's logo set shrinks, or an older image is left over, the local logo folder keeps files the server no longer lists. The folder then never matches the expected set, so every login goes through the logo download step again, and an outdated image stays around. After login the folder should hold only current logos, without losing an image whose replacement has not arrived.

SetLogoData compares the sorted file names in the logo folder with the names built from the company's logoData, and returns early only when the two sequences are equal. Anything else leads to DownloadLogo. That suits a missing logo, but an extra file is also a mismatch, and downloading cannot cure that. The only cleanup of older images after a download is DeleteOldLogo, which by its own summary works from one image's name and removes at most one file per call. Nothing in this step compares the folder with the whole list and clears what is left over.

Take a folder with A^10.jpg, B^20.jpg and C^30.jpg while the server now lists only type A with fileId 10 and type B with fileId 20. Today the sequences differ, DownloadLogo runs, and since both listed files are already there it probably has nothing to fetch. C^30.jpg survives, so the next login finds the same mismatch. With a cleanup after the download, C^30.jpg matches no listed name and no listed type, so it is deleted, and the next login returns at the comparison.

I considered making DeleteOldLogo remove every match instead of the first. That still misses a type the server has dropped, because the method is driven by an image that is in hand. Emptying the folder before downloading would be simpler, but it throws away good files and leaves nothing if the download fails. So I put a separate pass over the folder after DownloadLogo returns. If the download throws, the pass is skipped and the existing catch logs the error as before.

The delicate case is a listed logo that did not make it to disk although DownloadLogo returned normally. If the folder has A^10.jpg, the list says A with fileId 11, and A^11.jpg is absent, a strict comparison by name would delete the only image of that type. I therefore keep a file whose type prefix belongs to a listed logo that is still missing, and it goes in a later login once the replacement is present. The prefix includes the '^', so type A does not claim a file of type AB. Names are compared without regard to case, because on Windows a file differing only in case is the same file and must not be deleted as a stranger. Files that follow no logo naming are removed too, since they also keep the comparison from ever succeeding.

A locked file makes the deletion throw, which lands in the same catch, so the login still goes through and the next mismatch tries again. The comment in that catch has to mention the cleanup. The login form only passes its dictionary to SetLogin, so nothing changes for it. A test should pin down three folders: one with a dropped type, which loses exactly that file; one with several older files beside a current one of the same type, which keeps only the current one; and one whose replacement is missing, which keeps the older image.

@@ -524,11 +524,13 @@
           if (Directory.GetFiles(logoDir).Select(l => new FileInfo(l).Name).OrderBy(l => l).SequenceEqual(company.logoData.Select(c => string.Format("{0}^{1}.jpg", c.imgType, c.fileId)).OrderBy(l => l)))
             return;
           this.DownloadLogo(company, logoDir);
+          // Reached only when DownloadLogo returns normally, so a failed download skips the cleanup.
+          this.DeleteUnlistedLogos(company, logoDir);
         }
         catch (Exception ex)
         {
-          // Errors from the comparison or the download stop here, so a logo failure does not fail
-          // the login.
+          // Errors from the comparison, the download or the cleanup stop here, so a logo failure
+          // does not fail the login.
           Common.WriteErrorLog(nameof(SetLogoData), this.GetType().Name, ex);
         }
       }
@@ -599,6 +601,32 @@
     }
 
     /// <summary>
+    /// Deletes every file in logoDir that comp's logo list no longer accounts for. A file stays if
+    /// it is a listed logo, or if it has the imgType of a listed logo that is not on disk yet, so
+    /// an older image remains until its replacement has arrived.
+    /// </summary>
+    private void DeleteUnlistedLogos(Company comp, string logoDir)
+    {
+      string[] paths = Directory.GetFiles(logoDir);
+      List<string> names = paths.Select(p => Path.GetFileName(p)).ToList();
+      foreach (string path in paths)
+      {
+        string name = Path.GetFileName(path);
+        // Case is ignored because Windows treats names that differ only in case as the same file.
+        bool keep = comp.logoData.Any(l =>
+        {
+          string listedName = string.Format("{0}^{1}.jpg", l.imgType, l.fileId);
+          if (name.Equals(listedName, StringComparison.OrdinalIgnoreCase))
+            return true;
+          return name.StartsWith(string.Format("{0}^", l.imgType), StringComparison.OrdinalIgnoreCase)
+            && !names.Contains(listedName, StringComparer.OrdinalIgnoreCase);
+        });
+        if (!keep)
+          System.IO.File.Delete(path);
+      }
+    }
+
+    /// <summary>
     /// Takes the part of imgNm before its first '^'. It then deletes the first file in logoDir
     /// whose path contains that part and is not imgNm itself. At most one file is removed per call,
     /// and none if nothing matches.
